The flight test follows one journey: undock, jump, star gate, dock in Beta, return box, flight back to the base. Yet it only checks that each thing happened at some point. A return box that opens before the ship reaches Beta passes, and so does a server log with its events in the wrong order. Nothing checks on the client that Beta's station took the ship in and its station screen came back. The test should pin the whole journey in order, for both client and server, and a failure should show which leg is missing or misplaced.

The run is a sequence, but the test records it as a set of unrelated booleans. `undocked`, `preparedOnClient`, `jumpedOnClient` and `returnBox` start as false, turn true inside the frame loop, and are asserted one by one afterwards. Once a flag is true, the moment at which it became true is lost. The server side has the same weakness: `Assert.Contains` over `m_serverLog` asks whether some line matches, never where that line stands relative to the others.

The return box shows the cost most clearly. `returnBox |= box != null && box.State == Task.TaskState.Running` is evaluated on every frame, from the first one. If the box came up while the ship was still in Alpha's system, `returnBox` would become true and stay true, and `Assert.True(returnBox)` would pass. The box only means something away from the base, so the present check accepts a run that is wrong in exactly the part it is there to cover.

There is also a gap in the middle of the journey. On the client the loop looks at the undock, the jump preparation, the jump, the box and the final dock. It never asks whether the client regards itself as docked at station 21001, or whether the station screen runs again there. A client that stayed in space while the server docked the ship would be noticed only indirectly, when a later step of the input got stuck.

I want one ordered record of first sightings on the client. A private enum, `ClientLeg`, names the legs in the order they are flown, from `Undocked` to `BackAtBase`. `Saw` appends a leg to `m_clientLegs` the first time it is observed and ignores it afterwards. After the loop a single `Assert.Equal` compares the enum's values with the list. That comparison covers everything the four booleans asserted, because a missing leg makes the list differ, and it covers the order as well.

The alternative the present code suggests is to keep the booleans and make each depend on the previous one, for example by counting the box only after the Beta dock. That enforces order too, but one missing leg then suppresses all the later ones, and the failure is a bare false. With the list, a run that opens the box too early gives `Undocked, OpenedReturnBox, PreparedJump, Jumped, DockedInBeta, LeftBeta, BackAtBase`, and the assertion fails at the second position with the actual sequence in its output. Under the present lines the same run sets `returnBox` to true and passes that check.

Two legs do need a precondition. Before the solar system screen has stood, the player context or its character is probably not ready, so for `DockedInBeta` and `LeftBeta` I read `GetLBCharacter()` only once `Undocked` has been recorded. `LeftBeta` means being in space after the Beta dock, and being in space alone is also true of the whole outward flight, so it has to require `DockedInBeta`. The other legs stay unconditional, so that an early sighting shows up instead of being filtered out.

`DockedInBeta` asks for three things in the same frame: the character is not in space, its station id is 21001, and `SpaceStationUITask` is running. I rely on the input reaching the return box through the station screen, so the screen should be running for at least one sampled frame before the box opens. The loop samples after every `EngineLoop.RunFrame()`, which makes missing that moment unlikely.

The order of the samples within one frame matters as well. Two legs can become true in the same frame, and then the list keeps them in the order in which the code asks. I therefore sample the jump preparation before the jump, the Beta dock before the return box, the box before leaving Beta, and the base last. The box lookup moves below the jump checks for this reason.

`docked` stays a boolean, because the loop condition needs its current value to decide when to stop. It also feeds the last leg: when the server has logged the dock at station 1 and the character is no longer in space, `BackAtBase` is recorded. If the run hits the time cap before that happens, the list ends early and shows how far the client came. `Assert.True(input.Done, input.Pending)` still runs first, so a stuck input still reports its pending step.

For the server I add a small helper, `AssertInOrder`, which walks the log forward, milestone by milestone. Each milestone is searched from the line after the previous match, so two milestones can never be satisfied by the same line. When the previous match is the last line, the start index equals the list's count, which `FindIndex` accepts and answers with -1. The failure text says whether the milestone is never logged or is logged only too early, since those two cases point to different faults.

A concrete case: suppose the log holds `docked at station 1 in solar system 1001` at index 50 and `SpaceStationLeaveForCelestialReq ship 1 from station 21001 -> 0` at index 60, with no later dock line. The present checks ask only whether each text occurs, so that order does not trouble them. With the helper, the leave request matches at index 60, the search for the remaining milestones starts at 61, and the test fails.

I order only the milestones whose sequence follows from the journey itself. The two `route` lines and the cargo line keep their plain `Assert.Contains`, because whether the server logs a route before or after the leave request, or the cargo transfer before or after the dock line, is a detail I would first have to check. Pinning it would make the test fail on harmless changes in the server.

One milestone is new as a claim: the passage back through the star gate from 1002 to 1001. The route line `route 1002 -> 1001` shows that a route was planned, not that the ship went through the gate. The outward passage is logged as `through the star gate from solar system 1001 to 1002`, and the return is probably logged by the same code with the ids swapped. That wording is worth confirming on the first run.

No existing check gets weaker. The scene assertions made when the undock is first seen stay where they are, still guarded to run once, now by the recorded leg instead of the flag. The jump conditions are the same expressions as before, moved from `|=` into `if` statements. The existing log checks beside the new ordered one remain, so the test accepts strictly fewer runs than it does today, and the ones it newly rejects are those where the journey is out of order or incomplete.

@@ -27,6 +27,21 @@
         private readonly List<string> m_serverLog = new List<string>();
         private readonly List<string> m_logs = new List<string>();
 
+        /// <summary>The client's legs of the run, in the order they are flown.</summary>
+        private enum ClientLeg
+        {
+            Undocked,
+            PreparedJump,
+            Jumped,
+            DockedInBeta,
+            OpenedReturnBox,
+            LeftBeta,
+            BackAtBase,
+        }
+
+        /// <summary>Each leg once, in the order the client was first seen on it.</summary>
+        private readonly List<ClientLeg> m_clientLegs = new List<ClientLeg>();
+
         public FlightInputTests()
         {
             EllaLio.ZendaNex.Runtime.GameManager.Instance?.OnApplicationQuit();
@@ -51,6 +66,27 @@
             m_server.Stop();
         }
 
+        private void Saw(ClientLeg leg)
+        {
+            if (!m_clientLegs.Contains(leg))
+            {
+                m_clientLegs.Add(leg);
+            }
+        }
+
+        /// <summary>Every milestone has a line in the log, after the line of the milestone before it.</summary>
+        private static void AssertInOrder(List<string> log, params string[] milestones)
+        {
+            int next = 0;
+            foreach (string milestone in milestones)
+            {
+                int found = log.FindIndex(next, line => line.Contains(milestone));
+                string fault = log.Exists(line => line.Contains(milestone)) ? "is logged only too early" : "is never logged";
+                Assert.True(found >= 0, $"\"{milestone}\" {fault}");
+                next = found + 1;
+            }
+        }
+
         [Fact]
         public void TheFlightInputUndocksJumpsThroughTheStarGateAndDocksInBeta()
         {
@@ -63,7 +99,7 @@
             UnityHost.Program.OpenGameScene();
 
             // The undock is checked where the solar system screen first stands; the run goes on to the dock.
-            bool undocked = false, preparedOnClient = false, jumpedOnClient = false, docked = false, returnBox = false;
+            bool docked = false;
             var clock = System.Diagnostics.Stopwatch.StartNew();
             while (clock.Elapsed.TotalSeconds < FullStartCaps.Flight && !(input.Done && docked))
             {
@@ -71,9 +107,9 @@
                 EngineLoop.RunFrame();
                 System.Threading.Thread.Sleep(16);
                 var screen = UIManager.Instance?.FindUITaskWithName("SolarSystemUITask");
-                if (!undocked && screen != null && screen.State == Task.TaskState.Running && Object.FindObjectOfType<SolarSystemHUDLayerController>() != null)
-                {
-                    undocked = true;
+                if (!m_clientLegs.Contains(ClientLeg.Undocked) && screen != null && screen.State == Task.TaskState.Running && Object.FindObjectOfType<SolarSystemHUDLayerController>() != null)
+                {
+                    Saw(ClientLeg.Undocked);
                     // The solar system's scene layers were loaded and pushed: celestial, ship and HUD.
                     Assert.NotNull(Object.FindObjectOfType<SolarSystemCelestialLayerController>());
                     Assert.NotNull(Object.FindObjectOfType<SolarSystemShipLayerController>());
@@ -84,23 +120,49 @@
                     Assert.NotNull(selfShip.transform.Find("SpaceDustObj").GetComponent<SpaceDustController>());
                 }
                 var ctx = EllaLio.ZendaNex.Runtime.GameManager.Instance?.PlayerContext as EllaLio.ProjectX.PlayerContext.ProjectXPlayerContext;
+                // The server's move state reached the client's own ship, which prepares the jump too.
+                if (ctx != null && ctx.SelfShip != null && ctx.SelfShip.GetLBSpaceObject().IsInJumpPrepare())
+                {
+                    Saw(ClientLeg.PreparedJump);
+                }
+                // The server's jump start (the StartJumping sync event) took it on into the jump.
+                if (ctx != null && ctx.SelfShip != null && ctx.SelfShip.IsInJumping())
+                {
+                    Saw(ClientLeg.Jumped);
+                }
+                // Beta's station took the client in, and the station screen came back there.
+                var character = m_clientLegs.Contains(ClientLeg.Undocked) ? ctx?.GetLBCharacter() : null;
+                var stationScreen = UIManager.Instance?.FindUITaskWithName("SpaceStationUITask");
+                if (character != null && !character.IsInSpace() && character.GetSpaceStationId() == 21001
+                    && stationScreen != null && stationScreen.State == Task.TaskState.Running)
+                {
+                    Saw(ClientLeg.DockedInBeta);
+                }
                 var box = UIManager.Instance?.FindUITaskWithName(MsgBoxForEnterStationUITask.TaskName);
-                returnBox |= box != null && box.State == Task.TaskState.Running;
-                // The server's move state reached the client's own ship, which prepares the jump too.
-                preparedOnClient |= ctx != null && ctx.SelfShip != null && ctx.SelfShip.GetLBSpaceObject().IsInJumpPrepare();
-                // The server's jump start (the StartJumping sync event) took it on into the jump.
-                jumpedOnClient |= ctx != null && ctx.SelfShip != null && ctx.SelfShip.IsInJumping();
+                if (box != null && box.State == Task.TaskState.Running)
+                {
+                    Saw(ClientLeg.OpenedReturnBox);
+                }
+                // Being in space counts as the way back only after the dock in Beta.
+                if (character != null && character.IsInSpace() && m_clientLegs.Contains(ClientLeg.DockedInBeta))
+                {
+                    Saw(ClientLeg.LeftBeta);
+                }
                 lock (m_serverLog)
                 {
                     docked = m_serverLog.Exists(line => line.Contains("docked at station 1 in solar system 1001")) && !ctx.GetLBCharacter().IsInSpace();
+                }
+                if (docked)
+                {
+                    Saw(ClientLeg.BackAtBase);
                 }
             }
 
             // The strike screen opened without the trade loading panel (the input's gone line).
             Assert.True(input.Done, input.Pending);
-            Assert.True(undocked);
-            Assert.True(preparedOnClient);
-            Assert.True(jumpedOnClient);
+            // The client flew every leg, and came to each of them in its turn: the return box, for
+            // one, opened in Beta's station and not before.
+            Assert.Equal((ClientLeg[])Enum.GetValues(typeof(ClientLeg)), m_clientLegs);
             lock (m_serverLog)
             {
                 Assert.Contains(m_serverLog, line => line.Contains("SpaceStationLeaveForCelestialReq"));
@@ -125,10 +187,19 @@
                 Assert.Contains(m_serverLog, line => line.Contains("SpaceStationLeaveForCelestialReq ship 1 from station 21001 -> 0"));
                 Assert.Contains(m_serverLog, line => line.Contains("route 1002 -> 1001"));
                 Assert.Contains(m_serverLog, line => line.Contains("route: to station 1 of solar system 1001 -> taken"));
+                // The server saw the same journey in the same order, there and back.
+                AssertInOrder(m_serverLog,
+                    "SpaceStationLeaveForCelestialReq",
+                    "ShipMoveCmdReq JumpToLocation",
+                    "move JumpToLocation complete",
+                    "through the star gate from solar system 1001 to 1002",
+                    "docked at station 21001 in solar system 1002",
+                    "SpaceStationLeaveForCelestialReq ship 1 from station 21001 -> 0",
+                    "through the star gate from solar system 1002 to 1001",
+                    "docked at station 1 in solar system 1001");
                 // At the base the ship's cargo went into the mother ship's store.
                 Assert.Contains(m_serverLog, line => line.Contains("HangarShipTransformItemToForStationEnterReq hangar 0 -> 0"));
             }
-            Assert.True(returnBox);
             // The space HUD (target list, tags, selected target panel, buttons) has the states its
             // controllers set.
             lock (m_logs)
